When the game host hangs, a test run hangs with it. Play reads the host's whole standard output before it ever waits with a time limit, so a host that never ends blocks the suite forever and never shows what it printed. A host started for a live test and left running is also never stopped. The folder should own every host it starts. A host that does not end within the time limit should be killed, and the test should fail with the output so far. No host may outlive its folder.

Today Play starts the host, begins reading standard error in the background, writes the commands and "quit", and then calls StandardOutput.ReadToEnd. That call returns only when the host closes its output, which in practice means when it exits. Only after that does the code reach Assert.True(host.WaitForExit(60000), "the host did not end"). So the sixty-second limit guards nothing. If the host is alive at that point, ReadToEnd is still blocked and the assertion is never evaluated. A host stuck in its loop, for example one that ignores "quit" after a bad command, leaves the test waiting with no output and no message.

Start has a related gap. Besides Play, a live-host helper elsewhere calls game.Start() directly and manages the Process itself. If that test fails partway, or its helper does not stop the host, the mono process keeps running after the folder is disposed. Dispose only deletes the directory, and on Linux that succeeds even while the host still holds files open there. The leftover process then lingers until the test runner itself dies.

I want the GameFolder to keep track of the hosts it starts and to enforce the time limit properly. For Play, both output streams have to be read asynchronously so that nothing blocks before the timed wait. The wait is then host.WaitForExit with a limit kept in one constant, still sixty seconds. If it runs out, the host is killed, and the test fails with a message that keeps the old "the host did not end" wording, now with the limit and whatever the host printed. That output is the useful part, because the last lines usually show where the host got stuck. On the normal path I call the unlimited WaitForExit and return output.Result + error.Result. That is the same concatenation callers get now, so SaveTests, ModMenuTests and the rest see identical strings.

Writing to standard input can also fail. If the host crashes on the first command, a later WriteLine can throw IOException on the broken pipe, and the test then reports a pipe error instead of the crash. I catch IOException around the writes and carry on to the wait. The host has already ended, so the wait returns at once and the test gets the host's own output, including its stack trace on standard error. Callers then assert on that text as usual.

To print partial output after a kill, I need the two read tasks to finish. Killing the host closes its pipes, so both tasks normally complete right away. I still bound that wait to a few seconds with Task.WaitAll, and I check each task's Status before touching Result. A task that is still open gives a short placeholder in the message instead of blocking. If the wait throws AggregateException, that is caught too, because a failing diagnostic should not hide the real failure. This needs System.Threading.Tasks, and the tracking map needs System.Collections.Generic.

For ownership I considered keeping the Process objects themselves. That breaks down because callers dispose them: the live-host helper wraps its process, and Play's own using disposes it too. After Dispose, a Process no longer knows its id, so it can neither be queried nor killed. Instead Start records the process id and its StartTime, and Dispose looks each one up again with Process.GetProcessById. The start time guards against id reuse. If the id now belongs to some unrelated process started later, the times differ and that process is left alone. A process that already ended makes GetProcessById throw ArgumentException, or StartTime throw InvalidOperationException, and both are caught. A host so short-lived that StartTime fails inside Start is simply not recorded, since there is nothing left to stop.

The stopping itself lives in one small static helper used by both Play and Dispose. It kills the host only if HasExited is false, then waits briefly for the process to be reaped. It swallows InvalidOperationException and Win32Exception, because the host can exit between the check and the kill. The directory delete stays exactly as it is and runs after the hosts are stopped, so files are no longer removed from under a running host.

Two examples make the difference concrete. Say Play("tick", "goto 310 300 0", "tick 3") runs against a healthy host. Today it returns the combined output once the host exits on "quit". After the change it returns the same string, and the extra wait costs nothing. Now say the host hangs in its loop after "tick". Today the call never returns. After the change, after sixty seconds the host is killed and the test fails with "the host did not end within 60 s; it printed:", followed by the ticks it managed to print.

Nothing a caller passes or receives changes. Start still returns a running Process with redirected streams, so the live-host helper keeps writing to it as before. Root, LocatorFolder, ModFolder, Ini, Saves and Set are untouched, and test parallelisation stays disabled, so the per-folder map needs no locking. The comments on Play and Dispose need updating to state the kill-on-timeout and the stopping of leftover hosts.

A test for this would point the folder at a host given a command that never returns, if the host has one, and check two things: that Play fails within the limit and not forever, and that the failure text holds the host's early output. A second test would start a host with Start, dispose the folder without quitting, and check that GetProcessById for that id now throws. I keep the timeout a constant rather than a parameter, because no caller needs a different limit yet.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,6 +17,12 @@
     public sealed class GameFolder : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "vp-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long a host may run before it is taken as hung.</summary>
+        const int HostTimeout = 60000;
+
+        /// <summary>The hosts started in this folder, by process id and start time, so that none outlives it.</summary>
+        readonly Dictionary<int, DateTime> _hosts = new Dictionary<int, DateTime>();
 
         public GameFolder(bool withIni = true)
         {
@@ -56,22 +64,59 @@
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Root, "appdata");
-            return Process.Start(start);
+            Process host = Process.Start(start);
+            try { _hosts[host.Id] = host.StartTime; }
+            catch (InvalidOperationException) { }
+            return host;
         }
 
-        /// <summary>Runs the host with these commands (then quit) and returns all it printed.</summary>
+        /// <summary>Runs the host with these commands (then quit) and returns all it printed. A host that does not end
+        /// within the time limit is killed, and the test fails with what it printed so far.</summary>
         public string Play(params string[] commands)
         {
             using (Process host = Start())
             {
+                var output = host.StandardOutput.ReadToEndAsync();
                 var error = host.StandardError.ReadToEndAsync();
-                foreach (string command in commands)
-                    host.StandardInput.WriteLine(command);
-                host.StandardInput.WriteLine("quit");
-                string output = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(60000), "the host did not end");
-                return output + error.Result;
+                try
+                {
+                    foreach (string command in commands)
+                        host.StandardInput.WriteLine(command);
+                    host.StandardInput.WriteLine("quit");
+                }
+                catch (IOException)
+                {
+                    // The host ended before reading all commands; what it printed tells why.
+                }
+                if (!host.WaitForExit(HostTimeout))
+                {
+                    Stop(host);
+                    Assert.True(false, "the host did not end within " + HostTimeout / 1000 + " s; it printed:" + Environment.NewLine + Printed(output, error));
+                }
+                host.WaitForExit();
+                return output.Result + error.Result;
             }
+        }
+
+        /// <summary>What a host printed so far, as far as its streams can still be read.</summary>
+        static string Printed(Task<string> output, Task<string> error)
+        {
+            try { Task.WaitAll(new Task[] { output, error }, 5000); }
+            catch (AggregateException) { }
+            return (output.Status == TaskStatus.RanToCompletion ? output.Result : "(standard output not closed)")
+                + (error.Status == TaskStatus.RanToCompletion ? error.Result : "(standard error not closed)");
+        }
+
+        /// <summary>Kills a host if it still runs.</summary>
+        static void Stop(Process host)
+        {
+            try
+            {
+                if (!host.HasExited) host.Kill();
+                host.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
         }
 
         static string RepoRoot()
@@ -82,8 +127,19 @@
             return dir;
         }
 
+        /// <summary>Kills any host started here that still runs, then deletes the folder.</summary>
         public void Dispose()
         {
+            foreach (var started in _hosts)
+            {
+                try
+                {
+                    using (Process host = Process.GetProcessById(started.Key))
+                        if (host.StartTime == started.Value) Stop(host);
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
